On the change password screen, a refused entry gives no sign of which field is at fault. The old and the new password go through the same check, so a refusal of one looks just like a refusal of the other, and a mismatch leaves all three fields looking alike. The caption of the refused field should turn red: the confirmation's caption when the two new entries differ. It should regain its own colour when the player enters any of the three fields, presses OK again or closes the screen. Checks, messages and what is sent stay as they are.

The OK handler judges the entries in a fixed order and stops at the first failure. It passes the old password to M3UIPrefs.CheckCommonName, then the new one, and both calls use the same k_checkname_password kind. Only then does it compare the new password with the confirmation. When one of the first two is refused, the handler simply returns, so whatever the player sees comes from inside CheckCommonName, which probably shows a message of its own.

That is the root of the awkwardness. The call receives the text and the kind of name, and nothing about which input the text came from. Whatever it says, it can hardly tell an old password from a new one. The handler does know which field failed, but throws that knowledge away with a bare return. The mismatch branch is a little better, since its message is specific, yet the screen itself still shows nothing once that message is dismissed.

I want to show the answer where the player is looking, on the caption of the field. Another message would need new language tags, and I would have to check that every language table has them; a colour needs no text at all. It also leaves the existing messages alone, so nobody gets two popups for one mistake. Tinting the typed text instead of the caption is less attractive, because the input component probably manages the colour of its own label when it gains and loses focus.

Because the handler stops at the first failure, at most one field is refused per press. So I need only one remembered caption and the colour it had before, not a state for each field. MarkCaption records both and sets Color.red; ClearMark puts the recorded colour back and forgets the caption. Reading the colour at the moment of marking means I do not have to assume what the three captions look like, or that they share a colour. MarkCaption also clears any earlier mark first, so red can never be recorded as a caption's own colour.

The two calls to the shared check become calls to a small CheckPwd, which takes the text and the caption, asks CheckCommonName exactly as before and marks the caption on refusal. The order of old, new and confirmation stays, and so does the early return, so a press that fails today still fails at the same point. The comparison with the confirmation keeps its condition and its passwordNotSame message, and gains the mark on biaoTiAgain just before that message.

Take an old entry of "abc123", a new one of "secret1" and a confirmation of "secret2", and suppose the shared check accepts the first two. Under the present lines the comparison fails, the message appears and all three captions keep their colours. Under the new lines the same message appears and biaoTiAgain is red. If the player corrects the confirmation to "secret1" and presses OK, the mark is gone and the values go on to mNewPwd as they do now. If instead the shared check refuses "secret1" itself, today the handler returns without touching the screen, while afterwards biaoTiNew turns red and the confirmation is never compared, just as before.

When the mark should go away needs some thought. For a mismatch the mistake may sit in either of the two new entries, so tying the mark to the confirmation alone would leave it red while the player corrects the other one. I therefore let entering any of the three inputs clear it, through the onSelect callback of UIEventListener, which the screen already uses for its clicks. That callback also fires on leaving a field, so the handler acts only when state is true; otherwise losing focus could wipe a mark for no reason. The cost is that a player who goes into the wrong field loses the hint, but the next press brings it back.

Pressing OK clears the mark before anything is judged. This matters if a field never lost focus and so never reports being entered again: a stale mark then lasts only until the next press, and an accepted set of entries goes out with nothing red. I still want to check on a device that pressing OK takes the focus away from the input, since that decides whether tapping the same field again clears the mark at once.

Closing has to clear it as well. The option screen obtains this one through GetOrCreateFrame, which suggests the same instance can come back, and the close handler already empties the three inputs for the next time. A red caption above an empty field would be misleading, so ClearMark belongs right beside that. With nothing marked it does nothing, which makes it safe on every close.

A test should pin down that a refused old password reddens only biaoTiOld, a refused new one only biaoTiNew, and a mismatch only biaoTiAgain. It should then check that each way of clearing restores the exact earlier colour, using a caption that is not white so that a wrong default would be caught. Two refusals in a row on the same field deserve a case too, because that is where a careless version would record red as the original colour.

@@ -26,6 +26,10 @@
 	//! The new password sent, kept for the answer.
 	String	mNewPwd	= String.Empty;
 	
+	//! The caption tinted for the field refused last, and the colour it had before.
+	UILabel	mMarked			= null;
+	Color	mMarkedColor	= Color.white;
+	
 	void	Awake()		{	Init();		}
 	
 	void	Init()
@@ -34,6 +38,10 @@
 		
 		UIEventListener.Get(okButton).onClick		= M3UI_onOkButtonGUI;
 		UIEventListener.Get(closeButton).onClick	= M3UI_onCloseGUI;
+		
+		UIEventListener.Get(oldInputer.gameObject).onSelect		= M3UI_onInputSelect;
+		UIEventListener.Get(newInputer.gameObject).onSelect		= M3UI_onInputSelect;
+		UIEventListener.Get(againInputer.gameObject).onSelect	= M3UI_onInputSelect;
 		
 		SSlide_s.Init(GE);
 	}
@@ -58,17 +66,21 @@
 		// 按音效
 		M3CC_LABEL.PlayButtonSound();
 		
+		// Each press judges the fields anew.
+		ClearMark();
+		
 		String oldPwd = oldInputer.text;
-		if (!M3UIPrefs.CheckCommonName(oldPwd, M3UIPrefs.k_checkname_password))
+		if (!CheckPwd(oldPwd, biaoTiOld))
 			return;
 		
 		String newPwd = newInputer.text;
-		if (!M3UIPrefs.CheckCommonName(newPwd, M3UIPrefs.k_checkname_password))
+		if (!CheckPwd(newPwd, biaoTiNew))
 			return;
 		
 		// The new one typed twice must be the same.
 		if (newPwd != againInputer.text)
 		{
+			MarkCaption(biaoTiAgain);
 			M3CC_LABEL.SimpConfirmOkOnly(mb.GetLangByTag("passwordNotSame"));
 			return;
 		}
@@ -77,6 +89,44 @@
 		
 		SettingsData.onAckRepassAccountRst = M3UI_onRepassAccountRst;
 		SettingsData.ReqRepassAccout(oldPwd, newPwd);
+	}
+	
+	//! Checks one typed password; the caption of its field is marked when it is refused.
+	bool	CheckPwd(String pwd, UILabel caption)
+	{
+		if (M3UIPrefs.CheckCommonName(pwd, M3UIPrefs.k_checkname_password))
+			return true;
+		
+		MarkCaption(caption);
+		return false;
+	}
+	
+	//! Tints the caption of the refused field; only one is marked at a time.
+	void	MarkCaption(UILabel caption)
+	{
+		ClearMark();
+		
+		mMarked			= caption;
+		mMarkedColor	= caption.color;
+		caption.color	= Color.red;
+	}
+	
+	//! Gives the marked caption its own colour back.
+	void	ClearMark()
+	{
+		if (mMarked == null)
+			return;
+		
+		mMarked.color	= mMarkedColor;
+		mMarked			= null;
+	}
+	
+	//! The player goes into one of the fields to type again.
+	void	M3UI_onInputSelect(GameObject go, bool state)
+	{
+		// Leaving a field keeps the mark.
+		if (state)
+			ClearMark();
 	}
 	
 	//! The server took the new password.
@@ -104,6 +154,9 @@
 		newInputer.text		= String.Empty;
 		againInputer.text	= String.Empty;
 		
+		// Nor is the mark of a refused field.
+		ClearMark();
+		
 		FrameOnDismissed();
 		
 		M3GameTe.TouchProtect(true);
